The rating prompt closes through four buttons, and the dismissal event is the only one raised for all of them. It hands its listener nothing but the dialog, so code that reacts to the prompt closing cannot tell whether the player agreed to rate, postponed, refused or used the cross, unless it also subscribes to three more events and keeps notes. Let callers ask the prompt which button ended the current showing, at the latest when any of its events arrives, with no answer reported again once it is reshown. Existing events, their order and the click sound must stay.

The popup has two kinds of event. RateClicked, LaterClicked and NeverClicked each stand for one choice, and Dismissed stands for the prompt going away. All four have the type Action<IDismissableDialog>, so the only thing a listener receives is the dialog itself. Dismissed is the one that always fires, which makes it the natural place to react to the end of the prompt, and it is also the one that says least about what the player wanted.

The cause is in the click handlers. Each one knows exactly which button was pressed, because it is wired to that button, and each one drops that knowledge as soon as it returns. Nothing is stored. A listener on Dismissed that wants to know whether "later" or "never" was pressed has to subscribe to the choice events too, remember which one came last, and clear its own memory before the next showing. The cross is worse still: it can only be recognised by noticing that no choice event came first.

Take a listener attached only to Dismissed. The player presses the rate button: OnRateButtonClick finds RateClicked null, skips it, and calls Dismissed with the dialog. The player presses the cross instead: OnCrossButtonClick calls Dismissed with the same dialog. The two calls are identical from where the listener stands, although one player wants to rate the game and the other just wants the window gone.

I want the popup to remember the answer itself. A public LastChoice, readable by anyone and settable only by the popup, holds a value of a small RateChoice enum. With that in place the same listener reads Rate after the first click and Cross after the second. The later and never buttons give Later and Never in the same way.

The obvious alternative is to pass the choice through Dismissed. That would mean a different delegate type, and Dismissed presumably comes from IDismissableDialog, which this class implements along with IDialog. Other dialogs probably share that interface, so changing its signature for the sake of one prompt is out of proportion and would break whoever subscribes today.

A fifth event that carries the choice is the other candidate. It would work, but it adds one more thing to order against the existing pair, and code that already listens to Dismissed would still have to subscribe twice and join the two signals. A property suits that code better: the dialog it receives is the popup, so it either casts the argument or uses the reference it already holds.

The order inside a click matters. LastChoice has to be written before the first event goes out, otherwise a RateClicked handler would read the value of an earlier click while the Dismissed handler read the right one. Setting it first gives every listener of that click the same answer, as long as none of them shows the prompt again in the middle.

That exception deserves a thought. If a handler reopens the prompt synchronously from inside RateClicked, the new showing clears the value and the Dismissed call that follows reads None. I accept this, because at that moment the prompt really is in a new showing without an answer. A handler that needs the old answer can read it before reopening, and I say in the property's comment that each showing clears it.

Clearing is needed because the popup object is probably reused. The management director holds it in a WindowController, and a UI test builds the same kind of controller around a display, so one instance may well be shown many times. InitOnShow is an empty hook for work at every showing, which is the right spot. Without the reset, a prompt that was answered with "never" and then shown again would claim Never before the player touched anything.

This is also why the enum separates None from Cross. None means that no button has been pressed in this showing, which is what a caller sees if the window is taken down from outside by code. Cross means that the player closed it deliberately without choosing. Folding both into one value would bring back part of the ambiguity I am removing. None comes first, so it is also the default before the first showing.

With four handlers that now all have to record something, repeating the sequence four times is asking for one of them to drift. They already share everything but the choice event: raise it if anyone listens, raise Dismissed if anyone listens, play the ButtonClick effect. I move that into one private FinishWith, which takes the choice and the event to raise. The cross passes null for the event, and the null check that already protects an event without subscribers covers that case too.

Passing an event as an argument hands over its current delegate, so I check that this does not shift behaviour. The present code also reads RateClicked at the moment of the click and invokes what it finds, and a handler that subscribes or unsubscribes during the call does not alter that invocation. Dismissed must not be captured early, though: today it is read after the choice handlers have run, so a choice handler that detaches a Dismissed listener is respected. FinishWith reads the field at the same point, which keeps that intact.

For existing callers the visible result is the same. The events keep their names, types and order, and the sound still comes last. If a handler throws, the sound is skipped, just as it is now; the only difference is that LastChoice has already been recorded by then, which seems the more honest state. I do not block a second click on a prompt that stays open: it raises the events again as today, and LastChoice follows the newest click.

A test should pin down each button with a listener on Dismissed alone, expecting Rate, Later, Never and Cross. For the three choices it should also read the value inside the choice event, which proves that it is stored before anything is raised, and check that the choice event still precedes Dismissed. One more case answers the prompt, shows it again and expects None before any click. The comments at the top of the class and on Dismissed need to mention the recorded choice, since the statement that showing the prompt adds nothing further stops being true.

@@ -1,9 +1,10 @@
 /*
  * Shows a rating prompt with rate, later and never buttons and a close cross. Init wires the four
  * buttons and sets the title, description, icon and button labels once, using localized text;
- * OnShow adds nothing further. Each choice button raises its own event and then Dismissed, while
- * the cross raises only Dismissed, so a Dismissed listener hears of every close, after any choice
- * event. Every click ends with the button sound.
+ * OnShow clears LastChoice. Each choice button raises its own event and then Dismissed, while the
+ * cross raises only Dismissed, so a Dismissed listener hears of every close, after any choice
+ * event. LastChoice is set before either event, so that listener can read which button closed the
+ * prompt. Every click ends with the button sound.
  */
 using iGUI;
 using UnityEngine;
@@ -13,6 +14,28 @@
 
 public class iGUISmartPrefab_RatePopup : SmartObjectBase, IDialog, IDismissableDialog
 {
+    /// <summary>
+    /// The button that ended a showing of the prompt.
+    /// </summary>
+    public enum RateChoice
+    {
+        /// <summary>
+        /// No button has been clicked since the prompt was shown.
+        /// </summary>
+        None,
+
+        Rate,
+
+        Later,
+
+        Never,
+
+        /// <summary>
+        /// The prompt was closed with the cross, without taking any of the offered choices.
+        /// </summary>
+        Cross
+    }
+
     [HideInInspector]
     public iGUIPanel ratePopup;
     [HideInInspector]
@@ -46,7 +69,8 @@
     }
 
     /// <summary>
-    /// Raised by every button, after the choice event when there is one.
+    /// Raised by every button, after the choice event when there is one. LastChoice tells which
+    /// button it was.
     /// </summary>
     public event Action<IDismissableDialog> Dismissed;
 
@@ -55,6 +79,12 @@
     public event Action<IDismissableDialog> LaterClicked;
 
     public event Action<IDismissableDialog> NeverClicked;
+
+    /// <summary>
+    /// The button clicked last in the current showing. It is set before the events of that click
+    /// are raised and goes back to None each time the prompt is shown.
+    /// </summary>
+    public RateChoice LastChoice { get; private set; }
 
     public void OnShow()
     {
@@ -85,44 +115,43 @@
 
     private void InitOnShow()
     {
+        // A new showing has no answer yet, so the answer of the previous one is forgotten.
+        LastChoice = RateChoice.None;
     }
 
     private void OnCrossButtonClick(iGUIElement caller)
     {
-        // Each event is raised only when it has subscribers, so an event with no subscribers is
-        // skipped instead of throwing.
-        if (Dismissed != null)
-            Dismissed(this);
-
-        GameObjectGameSingleton<AudioManager>.GetInstance().PlaySound(AudioManager.Effects.ButtonClick);
+        // The cross is not one of the offered choices, so it has no event of its own.
+        FinishWith(RateChoice.Cross, null);
     }
 
     private void OnRateButtonClick(iGUIElement caller)
     {
-        // The choice is raised first and Dismissed second, so choice handlers run before dismissal
-        // handlers.
-        if (RateClicked != null)
-            RateClicked(this);
-        if (Dismissed != null)
-            Dismissed(this);
-
-        GameObjectGameSingleton<AudioManager>.GetInstance().PlaySound(AudioManager.Effects.ButtonClick);
+        FinishWith(RateChoice.Rate, RateClicked);
     }
 
     private void OnLaterButtonClick(iGUIElement caller)
     {
-        if (LaterClicked != null)
-            LaterClicked(this);
-        if (Dismissed != null)
-            Dismissed(this);
-
-        GameObjectGameSingleton<AudioManager>.GetInstance().PlaySound(AudioManager.Effects.ButtonClick);
+        FinishWith(RateChoice.Later, LaterClicked);
     }
 
     private void OnNeverButtonClick(iGUIElement caller)
     {
-        if (NeverClicked != null)
-            NeverClicked(this);
+        FinishWith(RateChoice.Never, NeverClicked);
+    }
+
+    /// <summary>
+    /// Records the choice, raises its event when there is one, then Dismissed, and plays the sound.
+    /// </summary>
+    private void FinishWith(RateChoice choice, Action<IDismissableDialog> choiceEvent)
+    {
+        // Stored before any event is raised, so every listener can read the choice of this click.
+        LastChoice = choice;
+
+        // The choice is raised first and Dismissed second, so choice handlers run before dismissal
+        // handlers. An event with no subscribers is skipped instead of throwing.
+        if (choiceEvent != null)
+            choiceEvent(this);
         if (Dismissed != null)
             Dismissed(this);
 
